The connect retry is tested in only one way today: a listening server answers 503 exactly once, and then answers OK. Nothing shows that the service keeps retrying after several refusals in a row, or that it retries when nothing listens on the port at all, as when the terminal starts before the server. Both cases should be covered.

ConnectIsRetriedUntilTheServerAnswers picks a free port through a TcpListener bound to port 0, stops it, and starts an HttpListener on that port. It creates the TerminalService, answers the first connect request with 503 and an empty object, then answers the second with an OK body holding rabbit_mq_config and a config whose mode is "after the retry". Wait then expects that mode. This proves one retry after one HTTP error. It does not prove the service keeps retrying after a second refusal. It also never exercises the case where the TCP connection itself is refused. The first is an HTTP answer the client can read, while the second probably surfaces as an exception from the HTTP client instead of a status code. A service could handle one and not the other, and the test would not notice.

For repeated refusals I turn the Fact into a Theory with a refusals parameter and InlineData of 1 and 3. A loop answers that many connects with 503 before the OK answer. InlineData(1) gives exactly what the test does today, one 503 and then OK, so no existing check is lost. InlineData(3) needs four connect requests. Each AnswerConnect waits up to Timeout, 20 seconds, for the next request, so a service that gives up after two failures fails at the third wait with "no connect request". I keep the count small because the service's retry delay probably grows or at least adds up, and three refusals stay well within Timeout per request. The comment about the first connect being answered with 503 has to change to say that each of the first connects is.

The refused case needs its own test. It must create the service before any listener exists, which the Theory's order of events cannot express. ConnectIsRetriedWhileNothingListens picks and frees a port the same way. It creates the service and registers OnConfigUpdated, then sleeps 500 ms so the first attempt finds the port closed. Only then does it start the HttpListener and answer with OK and the mode "after the refusal". Creating the service first is the whole point, so the test cannot be folded into the Theory.

I considered sharing the port selection and the OK body between the two tests through helpers. That would reshape the existing test beyond what this case needs, so the new test repeats those few lines in the file's style. The sleep is a weak point. If the service's first attempt came later than 500 ms, the test would still pass, only without proving the refusal path. It cannot fail falsely. The other path does not change, because connecting through the real server and the RabbitMQ queue is untouched.

To pin down the values: with refusals of 3, the service must send four connect requests. The first three get 503 and {}, and the fourth gets the config, so Wait returns "after the retry". In the new test, the first request meets a closed port. The request after the listener starts gets OK, and Wait returns "after the refusal".

@@ -253,8 +253,10 @@
             Assert.Equal("broken", (string)stored["result"]["Message"]);
         }
 
-        [Fact]
-        public void ConnectIsRetriedUntilTheServerAnswers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ConnectIsRetriedUntilTheServerAnswers(int refusals)
         {
             // Port 0 lets the system pick a free port; the listener is stopped so HttpListener can
             // take it.
@@ -276,9 +278,13 @@
                 var service = new TerminalService(Log.Logger, settings);
                 service.OnConfigUpdated<Config>(config => received.TrySetResult(config.Mode));
 
-                // The first connect is answered with 503, so the config arrives only if the
-                // service connects again.
-                AnswerConnect(server, HttpStatusCode.ServiceUnavailable, new { });
+                // Each of the first connects is answered with 503, so the config arrives only if
+                // the service keeps connecting again.
+                for (var i = 0; i < refusals; i++)
+                {
+                    AnswerConnect(server, HttpStatusCode.ServiceUnavailable, new { });
+                }
+
                 AnswerConnect(server, HttpStatusCode.OK, new
                 {
                     rabbit_mq_config = new { host = "127.0.0.1", port = 5672, user = "guest", password = "guest", vhost = "/" },
@@ -300,6 +306,39 @@
             {
                 response.StatusCode = (int)status;
                 response.OutputStream.Write(body, 0, body.Length);
+            }
+        }
+
+        [Fact]
+        public void ConnectIsRetriedWhileNothingListens()
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            var settings = new TerminalSdkSettings
+            {
+                Server = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}",
+                TerminalId = _settings.TerminalId,
+                ComponentKey = _settings.ComponentKey
+            };
+            port.Stop();
+            var received = new TaskCompletionSource<string>();
+            var service = new TerminalService(Log.Logger, settings);
+            service.OnConfigUpdated<Config>(config => received.TrySetResult(config.Mode));
+            // Nothing listens on the port yet, so the first connect is refused without any HTTP
+            // answer.
+            Thread.Sleep(500);
+
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(settings.Server + "/");
+                server.Start();
+                AnswerConnect(server, HttpStatusCode.OK, new
+                {
+                    rabbit_mq_config = new { host = "127.0.0.1", port = 5672, user = "guest", password = "guest", vhost = "/" },
+                    config = new { key = settings.ComponentKey, data = new { mode = "after the refusal" } }
+                });
+
+                Assert.Equal("after the refusal", Wait(received));
             }
         }
 
